In the goddess scene, once the camera has arrived, the player has to sit through the fade of the goddess object and a pause after it. Taps do nothing there, although the messages just before are advanced by tapping. Let a tap during the fade finish it and upgrade the object at once, and let a further tap end the pause so the HUD comes back sooner. One tap must not skip both. The object must be upgraded exactly once and must look normal afterwards. A player who never taps should see the scene at practically today's pace. The camera move stays as it is.

After the camera wait, the scene starts a tween over 1.3 seconds that lowers the alpha of the goddess sprites from 1 to 0, and its completion callback calls goddess.upgrade.Upgrade(false). Meanwhile the coroutine sits in a flat WaitForSeconds of 2.3 seconds and only then clears ForceBlockHud and switches the HUD buttons back on. Nothing in that stretch looks at input. The header says the two messages before it each wait for a tap, so the player has just learned that tapping moves things along, and then it stops working.

The 2.3 seconds are really two things: 1.3 of fade and 1 second in which the upgraded object can be seen. I want them separate, because a tap means something different in each. During the fade it should bring the upgrade forward; afterwards it should only end the look at the result. So I give the two durations names, FadeTime and RevealPause, and wait for them one after the other. Their sum is still 2.3, so the untouched scene keeps its pace to within a frame or two.

The obvious way to cut the fade short is to stop the tween, but I only see it being built and started here, and I don't want to rely on a cancel call I would have to check for. Replacing it with a hand-written loop would work too, but the tween's easing is not stated here and I could change the look of the fade by accident. Leaving the tween running and making its callbacks harmless once the upgrade has happened needs nothing new from it.

That makes the update callback the delicate part. It reads goddess.currentLevel on every call, and after the upgrade that is probably the new level. If the tween kept writing its alpha after an early upgrade, it would fade out the very thing the player is meant to see, and leave it transparent. So the callback has to return as soon as the object is revealed, and the tween just runs out without touching anything.

The upgrade itself now has several possible triggers: a tap, the end of the timed wait, and the tween's completion. I route them all through one method, Reveal, which returns if the flag m_IsRevealed is already set. Before upgrading, it sets the old level's sprites to alpha 0, so a shortened fade leaves them as a full one does. The flag is set before Upgrade is called, so an update arriving during that call is ignored as well. Calling Reveal from the coroutine also means the scene doesn't hang if the tween is late. The flag is a field, so it has to go back to false just before each fade: the console has a command that resets this tutorial by name, and a second run may well use the same instance.

For the waiting I need a coroutine that ends on a tap or after a given time. It compares against Time.time, which follows the time scale just as WaitForSeconds does. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. It stays true for the whole frame, so a tap that ends the fade would also end the pause if the second wait looked at input immediately. Yielding one frame before the first check prevents that, and a held finger does not count again either.

Take a player who taps 0.4 seconds into the fade and not again. Today the tap is ignored, the upgrade comes at about 1.3 seconds and the HUD is unblocked at about 2.3. With the new waits the sprites go to alpha 0 and the upgrade runs at 0.4, the pause runs to about 1.4 and the HUD is unblocked then. With a second tap at 0.9 it is unblocked at 0.9. With no tap, the upgrade comes at about 1.3 and the HUD at about 2.3, as now.

I leave the 2.3 second wait after ZoomTo alone. The zoom is given 2 seconds, and cutting that wait would start the fade while the camera is still travelling, so the player could miss the change altogether. Hurrying the camera as well would depend on how ZoomTo treats a second call during a move, which is a separate question.

A test should pin down that one tap during the fade gives exactly one Upgrade call and still leaves the pause, that the new level's sprites keep their colour while the old tween runs out, that a second tap ends the pause, and that a run without taps upgrades once and takes about 2.3 seconds from the start of the fade. On a device I would also check that a tap in this stretch does not reach the map underneath; that is possible already today, but players will now tap there more often.

@@ -1,7 +1,8 @@
 /*
  * Plays a goddess scene once the cloud transition stops. If a goddess object exists, HUD buttons
  * are switched off and two goddess messages play, each waiting for a tap. The camera then zooms to
- * the object, its sprites fade out and it is upgraded. Finally the HUD is unblocked and its
+ * the object, its sprites fade out and it is upgraded. A tap during the fade upgrades it at once,
+ * a tap after that ends the closing pause. Finally the HUD is unblocked and its
  * buttons switched back on. Without a goddess object the method only waits for the clouds.
  */
 using System;
@@ -20,13 +21,19 @@
     /// </summary>
     public class GoddessHide : Base
     {
+        private const float FadeTime = 1.3f;
+        private const float RevealPause = 1f;
+
+        private bool m_IsRevealed;
+
         protected override int TutorialAnalyticsId
         {
             get { return 4; }
         }
 
         /// <summary>
-        /// Opens goddess shelter level 4 with animation to get Altar of Wishes at level 5
+        /// Opens goddess shelter level 4 with animation to get Altar of Wishes at level 5.
+        /// The fade and the pause after it can each be cut short by a tap
         /// </summary>
         /// <returns></returns>
         protected override IEnumerator Run()
@@ -56,11 +63,18 @@
                 map.mapPanZoom.ZoomTo(0.4f, map.Cell2WorldPosition(goddess.x + 2, goddess.y + 2), 2f);
                 yield return new WaitForSeconds(2.3f);
 
-                Tween.Value(1.3f, 0f)
+                m_IsRevealed = false;
+                Tween.Value(FadeTime, 0f)
                     .From(1f)
                     .To(0f)
                     .OnUpdate((v) =>
                     {
+                        // The tween runs on after a tap and must not tint the upgraded level.
+                        if (m_IsRevealed)
+                        {
+                            return;
+                        }
+
                         // Every sprite of the object's current level gets a white tint whose alpha
                         // runs from 1 down to 0.
                         foreach (tk2dBaseSprite sprite in goddess.currentLevel.sprites)
@@ -70,18 +84,50 @@
                     })
                     .OnComplete(() =>
                     {
-                        // The upgrade runs only in the completion callback, after the fade ends.
-                        goddess.upgrade.Upgrade(false);
+                        // Does nothing if the object has been upgraded already.
+                        Reveal(goddess);
                     })
                     .Start();
 
-                // A fixed wait rather than waiting on the tween's completion callback.
-                yield return new WaitForSeconds(2.3f);
+                // A tap ends the fade early, a further tap ends the pause on the upgraded object.
+                yield return StartCoroutine(WaitForTapOrTime(FadeTime));
+                Reveal(goddess);
+                yield return StartCoroutine(WaitForTapOrTime(RevealPause));
 
                 // Unblocks the HUD before switching its buttons back on.
                 map.m_HUD.ForceBlockHud = false;
                 yield return map.StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(true));
             }
         }
+
+        // Hides the old level's sprites and upgrades the object, only once per fade.
+        private void Reveal(MapObject goddess)
+        {
+            if (m_IsRevealed)
+            {
+                return;
+            }
+
+            foreach (tk2dBaseSprite sprite in goddess.currentLevel.sprites)
+            {
+                sprite.color = new Color(1f, 1f, 1f, 0f);
+            }
+
+            m_IsRevealed = true;
+            goddess.upgrade.Upgrade(false);
+        }
+
+        private IEnumerator WaitForTapOrTime(float duration)
+        {
+            float endTime = Time.time + duration;
+
+            // A tap that ended the previous wait is still reported during this frame.
+            yield return null;
+
+            while (Time.time < endTime && !Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+            }
+        }
     }
 }
